A PVP reward row shows its range, its item and the item count, but nothing on it says whether the player currently stands in that range. Players have to compare their own rank, percentage or battle count with each row by eye. A caller should be able to give a row the player's standing, when the row is built or later, and to withdraw it. Views should then be able to bind to a true/false value under the key IsCurrentRange. Both bounds count as inside, and a standing of another kind never matches. Rows given no standing report false, and everything else they expose stays the same.

The class takes one MR.PVPReward, stores it and fills a set of data sources from it, which the binder hands to the view under fixed keys. All of that describes the reward alone. The only constructor takes the reward row and nothing about the player, and none of the bound values tells the view whether the player is inside the range. The row knows its kind and its bounds, so it already holds half of the answer; the other half, the player's standing, has no way in.

Take a ranking row with start 10 and end 20. For a player at rank 15 and a player at rank 21 the binder exposes exactly the same values today, so a view cannot highlight the row for the first player and leave it plain for the second. To do that, the screen code would have to keep the reward row beside the binder and repeat the comparison there.

The comparison belongs here because this class already decides how each reward type is presented. I add a bool data source that starts at false and register it as IsCurrentRange next to the existing keys. With the same row, a ranking standing of 15 gives true, 10 and 20 also give true, and 21 gives false.

A standing needs its kind as well as its number. Rank 15, 15 percent and 15 battles are different things, and rows of different kinds may well sit in one list. So the caller passes an MR.PVPRewardType together with the value, and a row whose own type differs reports false. A percentage standing of 15 therefore does not mark the ranking row from 10 to 20, even though the number fits.

I considered ignoring a standing of the wrong kind and leaving the mark as it was, so that a caller could feed every kind to every row. That makes the result depend on the order of earlier calls, and a row marked by an old rank could stay lit after the caller moves on to the percentage. Letting each standing replace the last is easier to reason about: the mark always answers for the most recent one. It also lets the caller choose which kind decides the highlight when a player would fit both a ranking row and a percentage row.

There are two ways in because rows are used in two ways. The colosseum and reward code creates a row object, passes only its binder to a list and has no evident need for the object afterwards. For that pattern a constructor that also takes the standing is the natural fit, since the mark is set before the binder leaves the caller's hands. It chains to the existing constructor, so the reward values are filled exactly as before. A caller that keeps the object can instead give a new standing later, for instance after a match.

Withdrawing a standing gets its own method and not a special number. Zero might look like a convenient sign for an unranked player, but nothing in this class reserves it, and a percentage or battle-count row could plausibly begin at zero. With a row starting at 0 and ending at 10, a standing of 0 should count as inside, and it does. Clearing simply puts the value back to false.

The range test covers ranking, percentage and battle-count rows, the types the class gives a range or a ranking image. Any other type gets neither, so marking such a row as the player's range would point at something the row never displays. The test returns false there even if the standing has the same type, and the comment beside the type switch has to say so, because it already spells out what those other types do and do not get.

For battle counts I keep to the literal bounds and do not treat start as a threshold. A row with start and end both 5 is marked at 5 battles and not at 7. The key says whether the standing lies in the range, not whether the reward has been earned, and earning probably depends on server rules that this class should not guess at. The bounds are also taken in the order the row gives them, so a row whose start exceeds its end never matches. Whether the reward data ever contains such a row still has to be checked.

Compatibility is simple. The one-argument constructor keeps its signature, the existing keys and their sources are untouched, and a row that never receives a standing reports false under the new key. DataSource already carries a string, an int and an image type here, so a bool should need nothing special. What I would confirm is that a change made after the binder exists reaches a view that is already bound; registering a delegator instead of a plain value suggests it does.

Tests should pin down the edges of a 10 to 20 ranking row: 9 and 21 false, 10 and 20 true. They should also cover a single-rank row, a matching number of the wrong kind, and a row of a type without a range. One sequence matters too: a ranking standing of 15 sets the mark, a percentage standing of 15 removes it, and clearing after a match returns it to false. A last case should build a row with the old constructor and check that the new key reads false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PVP reward row as a bindable entry. The constructor stores the row, and SetData
  * derives the range text or ranking image, the item icon, the name ID and the count, which the
- * lazily created DataBinder exposes under fixed keys.
+ * lazily created DataBinder exposes under fixed keys. A caller can also give the player's own
+ * standing, and the row then exposes whether that standing falls within its bounds.
  */
 using Shared.Data;
 using static SharedEngine.Game.AssetManager;
@@ -19,12 +20,42 @@
     /// Holds a string table ID for the item's name, not the text itself.
     /// </summary>
     DataSource<int> m_desc = new DataSource<int>(0);
+    /// <summary>
+    /// True while the player's last given standing falls within this row. Stays false until one is given.
+    /// </summary>
+    DataSource<bool> m_isCurrentRange = new DataSource<bool>(false);
 
     public PVPRewardInfo(MR.PVPReward data)
     {
         m_pvpReward = data;
 
         SetData();
+    }
+
+    /// <summary>
+    /// Builds the row and marks it at once if the player's standing falls within it.
+    /// </summary>
+    public PVPRewardInfo(MR.PVPReward data, MR.PVPRewardType standingType, int standing)
+        : this(data)
+    {
+        SetStanding(standingType, standing);
+    }
+
+    /// <summary>
+    /// Gives the row the player's current rank, percentage or battle count, as told by standingType.
+    /// Each call replaces the one before, so a standing of another type than the row's unmarks it.
+    /// </summary>
+    public void SetStanding(MR.PVPRewardType standingType, int standing)
+    {
+        m_isCurrentRange.Data = IsInRange(standingType, standing);
+    }
+
+    /// <summary>
+    /// Unmarks the row, e.g. when the player has no standing any more.
+    /// </summary>
+    public void ClearStanding()
+    {
+        m_isCurrentRange.Data = false;
     }
 
     public DataBinder DataBinder
@@ -40,6 +71,7 @@
                 m_dataBinder.SetDelegator("DescID", m_desc.Delegator);
                 m_dataBinder.SetDelegator("ItemIcon", m_icon.Delegator);
                 m_dataBinder.SetDelegator("RankingImage", m_rankingImage.Delegator);
+                m_dataBinder.SetDelegator("IsCurrentRange", m_isCurrentRange.Delegator);
             }
 
             return m_dataBinder;
@@ -78,7 +110,8 @@
                 }
                 break;
             // Percentage and battle-count rows always get range text; any other type gets no range
-            // text or image, but the item values below are still set.
+            // text or image and never matches a standing (see IsInRange), but the item values below
+            // are still set.
             case MR.PVPRewardType.Percentage:
                 SetRangeData(255);
                 break;
@@ -92,6 +125,27 @@
         m_itemCount.Data = m_pvpReward.itemCount;
     }
 
+    bool IsInRange(MR.PVPRewardType standingType, int standing)
+    {
+        // Rank 15 and 15 percent are different things, so the number alone is not enough.
+        if (standingType != m_pvpReward.pvpRewardType)
+        {
+            return false;
+        }
+
+        switch (m_pvpReward.pvpRewardType)
+        {
+            // Both bounds belong to the row: start 10 and end 20 match 10 and 20, but not 21.
+            case MR.PVPRewardType.Ranking:
+            case MR.PVPRewardType.Percentage:
+            case MR.PVPRewardType.BattleCount:
+                return standing >= m_pvpReward.start && standing <= m_pvpReward.end;
+            // Other types show no range, so there is nothing to mark.
+            default:
+                return false;
+        }
+    }
+
     void SetRangeData(int textID)
     {
         string text = "";
